At the root of a section, each press of the hardware back button schedules its own exit dialog. If the user presses back again before the first dialog has been answered, a second "Desea salir?" sheet queues up behind it. After choosing "Cancelar" they are asked again, and after that possibly again. Only one exit dialog should be on screen at a time, and presses made while it is pending should be ignored.

The choice handlers should also act on the answer directly. Today they go through a branch that cannot run while this Shell is the main page, and they store results nobody reads.

When the current section's `Stack` has a count of 1, `OnBackButtonPressed` posts a lambda with `Device.BeginInvokeOnMainThread` and returns at once. The lambda awaits `DisplayActionSheet`. Each press that reaches the Shell while the section is at its root therefore queues one more lambda, and so one more action sheet. Nothing records that a dialog is already pending or showing. Two quick presses can both arrive before the first lambda has run, because the work is only posted to the main thread. Each of them sees a count of 1 and each posts its own dialog.

Take two back presses in quick succession at the root. Under the current lines both calls take the `stack.Count() == 1` branch and both return `ret`, which is still `true`. Two lambdas run one after the other. The user answers "Cancelar" on the first sheet, and an identical sheet appears immediately. Under the new lines the first call sets a pending flag and posts the lambda. The second call finds the flag set and returns `true` without posting anything, so exactly one sheet is shown. Once the user answers, the flag is cleared and the next press offers the dialog again.

The handlers inside the lambda have a second weakness. Both the "Cerrar sesión" and "Salir" branches first test `Application.Current.MainPage.GetType() == typeof(MainPage)`. The loading view model installs this Shell with `Application.Current.MainPage = new MenuInicioOferDestFav()`. So while this Shell is handling a back press, the main page is probably the Shell itself, the test is false, and the `base.OnBackButtonPressed()` branch never runs. Even if it did run, it would run inside an async continuation long after the platform had its answer. Its result goes into `ret`, and the method has already returned `ret` by then, so nothing reads it. The `ret = true` assignments in the else branches are equally without effect. The existing comment even says so: the method always returns true before the user answers.

I want one clear rule. The method returns `true` at the root, whatever happens, and the lambda does what the user picked. "Cerrar sesión" sets `Application.Current.MainPage` to a new `NavigationPage` wrapping a new `MainPage`. "Salir" calls `Process.GetCurrentProcess().Kill()`. Any other answer, such as "Cancelar" or a null result from dismissing the sheet, does nothing. With that rule the local `ret` has no purpose, so it goes, and the root branch returns the literal `true`, the same as the pop branch below it. Callers see no difference, because the value returned today is already always `true`.

For the guard I use a private bool field on the Shell rather than anything static. Each instance has its own back handling, and a logout followed by a fresh login builds a new `MenuInicioOferDestFav` that should start without a pending dialog. A per-instance field gives exactly that.

The flag is set in `OnBackButtonPressed` itself, before the post, and not inside the lambda. That ordering is the point. If it were set only inside the lambda, two presses could both post before either lambda ran, and the race would remain. Setting it synchronously on the calling thread closes that window. Back presses are delivered on the UI thread, so I see no need for locking.

The flag is cleared right after the `await DisplayActionSheet(...)` returns, before the response is examined. I considered clearing it in a try/finally around the whole handler. That would re-indent the entire lambda, and the guard is there for the period while the sheet is up, not while a choice is being carried out. After "Salir" the process is gone. After "Cerrar sesión" this Shell is replaced as the main page and no longer receives back presses, so the flag's value no longer matters in either case. Clearing it as soon as the answer arrives is simple and correct for every outcome.

Another option the code seems to invite is to make the back handler async and await the dialog before returning. `OnBackButtonPressed` must return a bool synchronously, though, and the platform needs that answer immediately. Posting the dialog and returning `true` is the right shape. It only lacked the guard.

The non-root path stays as it is. When the stack holds more than one entry, the method still posts `Shell.Current.Navigation.PopAsync()` and returns `true`. Two quick presses there pop two pages, which matches what a user expects from two back presses. The pending-dialog check sits inside the root branch so that it cannot interfere with popping.

Several comments have to change. The note about the lambda awaiting the dialog before touching `ret` becomes a note that the method answers `true` at once and the choice is carried out later. The note about Shell stacks holding the root as a null entry goes away together with the `NavigationStack.Where(x => x != null).Any()` test it explained. The comments on logging out and on killing the process stay, moved to the shallower indentation of their branches. New comments on the field and at the guard explain why a repeated press is swallowed.

As for edge cases, the user may dismiss the sheet without choosing, by tapping outside it. Then `response` is null, neither branch matches, and the flag is already clear, so the next press works. If a press arrives while a pop posted earlier has not finished, the section's stack count decides the branch as before. The new field is only consulted when that count is 1. The public `Routes` dictionary, `RegisterRoutes` and the constructor are untouched, so the way the loading view model creates the Shell is unaffected.

A test, most practically on a device or emulator since this is Shell and platform behaviour, should check the following. Two back presses in quick succession at a section root produce one action sheet. Answering "Cancelar" leaves no second sheet behind, and a later press shows the sheet again. "Cerrar sesión" lands on a new `MainPage` inside a `NavigationPage`. "Salir" ends the app. Back presses on a pushed page still pop one page each.

@@ -22,6 +22,9 @@
         /// </summary>
         public Dictionary<string, Type> Routes { get { return routes; } }
         private Dictionary<string, Type> routes = new Dictionary<string, Type>();
+        // True from the moment the exit dialog is scheduled until the user answers it, so
+        // repeated back presses at the root do not queue further dialogs.
+        private bool exitDialogPending;
         public MenuInicioOferDestFav()
         {
             InitializeComponent();
@@ -51,52 +54,38 @@
         protected override bool OnBackButtonPressed()
         {
             var stack = Shell.Current.CurrentItem.CurrentItem.Stack;
-            bool ret = true;
-
             // A count of 1 means the section is at its root, so there is nothing to pop and the
             // exit dialog is offered instead.
             if (stack.Count() == 1)
             {
-                // The lambda awaits the dialog before it touches ret, so this method always
-                // returns true before the user answers.
+                // A dialog is already scheduled or on screen: swallow the press instead of
+                // stacking a second one behind it.
+                if (exitDialogPending)
+                    return true;
+
+                // Set before posting, so a press arriving before the lambda runs is caught too.
+                exitDialogPending = true;
+
+                // The method returns true at once; the user's choice is carried out by the lambda
+                // after the dialog closes.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     string response = await DisplayActionSheet("Desea salir?", "Salir de la applicacion o cerrar sesión?", "Cancelar", "Cerrar sesión", "Salir");
+                    exitDialogPending = false;
 
                     if (response == "Cerrar sesión")
                     {
-                        // Shell stacks hold the root as a null entry, so after the nulls are
-                        // filtered out, Any() is true only when pages are pushed above the root.
-                        if (Application.Current.MainPage.GetType() == typeof(MainPage) && Shell.Current.Navigation.NavigationStack.Where(x => x != null).Any())
-                        {
-                            ret = base.OnBackButtonPressed();
-
-                        }
-                        else
-                        {
-                            // Logging out makes a fresh MainPage the application's root page, as at the
-                            // start, so the back button cannot return to the Shell.
-                            Application.Current.MainPage = new NavigationPage(new MainPage());
-                            ret = true;
-                        }
+                        // Logging out makes a fresh MainPage the application's root page, as at the
+                        // start, so the back button cannot return to the Shell.
+                        Application.Current.MainPage = new NavigationPage(new MainPage());
                     }
                     else if (response == "Salir")
                     {
-                        if (Application.Current.MainPage.GetType() == typeof(MainPage) && Shell.Current.Navigation.NavigationStack.Where(x => x != null).Any())
-                        {
-                            ret = base.OnBackButtonPressed();
-
-                        }
-                        else
-                        {
-                            // A phone has no main window to close: ending the process exits the app.
-                            Process.GetCurrentProcess().Kill();
-
-                            ret = true;
-                        }
+                        // A phone has no main window to close: ending the process exits the app.
+                        Process.GetCurrentProcess().Kill();
                     }
                 });
-                return ret;
+                return true;
             }
             // Pops the section's top page later on the main thread, while true is returned at once
             // so the platform does no back navigation of its own.
